In a case-sensitive short answer question, the number of correct responses can disagree with the answers marked correct. If a device sends an accented keyword with its accent as a separate combining character, that answer is marked correct but its sender is left out of the correct count. Both figures should follow one rule for matching keywords, because presenters read them side by side. Case-insensitive questions should keep their results.

The results test for keywords twice, and with case sensitivity on the two tests differ. While tallying, hasKeyword comes from Keywords.Contains with no comparer, which for strings is an ordinal comparison. When the options are built, the same keywords are checked with StringComparer.CurrentCulture. Any text that is equal under the culture but not character for character therefore gets an option with isCorrect set, while correctCount never moves for it. With case sensitivity off, both places already use CurrentCultureIgnoreCase, so that path is sound.

Take the keyword café stored with the single character U+00E9, case sensitivity on, and two devices answering: one sends the same form, the other sends cafe followed by U+0301. The counts list is created without a comparer, so its string keys are compared under the current culture, and both responses land on one key with a count of 2. That option is marked correct, yet correctCount is 1, because the ordinal test rejects the second response. If only the second device answers, there is a correct option with a count of 1 beside a correctCount of 0. With one shared comparer the two cases give 2 and 1, matching the options.

I could go the other way and make the option pass ordinal, but that does not fit the tally. The list merges both spellings and keeps whichever is added first as the key, so the mark on an option of 2 would depend on which response is read first. Fixing that would mean an ordinal tally too, and the audience would see two options that look identical. The cultural rule is what the tally and the marks already follow, so the count should join them. I choose the comparer once, before the lock is taken, and use it in both places, so they cannot drift apart again. I also pass StringComparer.CurrentCulture to the list explicitly. That is the ordering it has by default, but the agreement depends on it, so it deserves to be stated.

For callers, the one visible difference is that correctCount can be higher on case-sensitive questions, along with any text built from it. It cannot drop, since ordinally equal strings are also equal under the culture. The cultural comparison also ignores some invisible characters, such as a zero-width joiner, so a response carrying one now counts too; its option is already marked correct today. Case itself still matters: Cat does not match the keyword cat when the setting is on. With the setting off, responses are still upper-cased before counting and matched without regard to case.

A test should pin down the composed and decomposed café pair with case sensitivity on, expecting one correct option of 2 and a correctCount of 2. It should also check that Cat against cat stays incorrect with the setting on and counts with it off. A useful general check is that correctCount equals the sum of the counts of the options marked correct.

@@ -31,7 +31,12 @@
 
             results.responseCount = responses.Count;
             results.responderCount = responses.Count;
-            SortedList<string, int> counts = new SortedList<string, int>();
+            bool caseSensitive = data.casesensitive.ToBoolean();
+            // correctCount and the marks on the options must use the same comparer. It is a cultural
+            // one because the tally merges texts that are equal under the current culture, such as
+            // an accented letter sent as one character or as a letter plus a combining accent.
+            StringComparer keywordComparer = caseSensitive ? StringComparer.CurrentCulture : StringComparer.CurrentCultureIgnoreCase;
+            SortedList<string, int> counts = new SortedList<string, int>(StringComparer.CurrentCulture);
 
             // Held while reading responses, so AddResponse and ClearResponse cannot change the
             // list in the middle of the tally.
@@ -39,18 +44,9 @@
             foreach (string key in responses.Keys) {
                 string response = responses[key];
 
-                string currentResponse;
-                bool hasKeyword = false;
-                if (!(this.data.casesensitive.ToBoolean())) {
-                    currentResponse = response.ToUpper();
-                    hasKeyword = this.Keywords.Contains(currentResponse, StringComparer.CurrentCultureIgnoreCase);
-                }
-                else {
-                    currentResponse = response;
-                    hasKeyword = this.Keywords.Contains(currentResponse);
-                }
+                string currentResponse = caseSensitive ? response : response.ToUpper();
 
-                if (hasKeyword) {
+                if (this.Keywords.Contains(currentResponse, keywordComparer)) {
                     results.correctCount++;
                 }
 
@@ -73,9 +69,10 @@
                 results.hasCorrect = true;
             }
             // Each distinct text becomes one option, marked correct when it matches a keyword
-            // under the question's case setting. Sort then orders the options by count.
+            // under the question's case setting, by the same comparer that correctCount uses.
+            // Sort then orders the options by count.
             foreach (string key in counts.Keys) {
-                if (this.Keywords.Contains(key, (data.casesensitive.ToBoolean() ? StringComparer.CurrentCulture : StringComparer.CurrentCultureIgnoreCase))) {
+                if (this.Keywords.Contains(key, keywordComparer)) {
                     TWResults.TWResult currentResponse = new TWResults.TWResult(key, null, counts[key]);
                     results.results.Add(currentResponse);
                     currentResponse.isCorrect = true;
